When the context menu is built from several installed modules, one module that throws while supplying its items costs the user everything the other modules offered, because the exception ends the whole merge. A faulty module should lose only its own entries, for one element id and for a list of ids alike. The failure must not vanish: it should go to the application's trace output, and a derived provider should be able to react differently. If no items at all were gathered and a module failed, the caller should still receive the first module's exception. Item order stays as it is.

Both GetBarItems overloads run the same chain: they take the sequence from GetModules, call GetBarItems on each provider, drop null answers, flatten the arrays and call ToArray. The chain is lazy until that last call, so every module is invoked while ToArray is pulling results. Nothing in the chain separates one module's call from the next.

That is the weakness. An exception thrown by any provider leaves ToArray, and the array that was being built is lost with it. Items already returned by earlier modules are discarded, and later modules are never asked. The merge exists to combine contributions from independent modules, yet a single one of them can veto the result.

Take three modules in order, where the first returns [a, b], the second throws InvalidOperationException and the third returns [c]. Under the present lines the delegate ends with InvalidOperationException and there is no array at all. Under the new lines the merge yields [a, b, c], and the second module's exception is handed to a reporting method.

A LINQ chain is a poor place for this, because a try block cannot sit around one element of a Select without moving into a lambda that must also carry failure state. I prefer a plain loop in one private method, MergeBarItems, which takes the per-module call as a delegate. The two overloads then differ only in the argument they pass, which is the only real difference between them today, so the failure rule cannot drift apart between one id and many.

The try block should cover only the call into the module. If it also wrapped the AddRange or the module lookup, a fault in our own code would be blamed on a module. So the items land in a local variable, the catch reports and continues, and the null check with AddRange stands after it. Because AddRange runs only once the module has returned its array, a failing module never leaves half of its items in the result.

Swallowing the exception silently would be worse than the current behaviour, since a missing menu entry gives no hint of its cause. The base class therefore needs a place where the failure goes. I make it a protected virtual method, OnModuleFailed, which receives the provider and the exception and by default writes both to the standard trace output. A derived provider that wants the strict behaviour back can override it and throw, because the call sits in the catch block and nothing in the loop intercepts what it throws.

The harder question is what to do when the merge ends up empty. If the only module throws, returning an empty array would tell the caller that there is nothing to show, which is false. I keep the first exception and rethrow it when no items were collected. With one module throwing InvalidOperationException, the caller's delegate fails with InvalidOperationException under the present lines and under the new ones.

I base that rule on the number of items and not on whether some module answered. A module that returns null or an empty array has contributed nothing visible, so if the first module returns null and the second throws, the menu would be empty and the failure is the useful information. With no failures at all, an empty merge still returns an empty array, as ToArray does now.

When several modules fail and nothing is gathered, an AggregateException would carry them all, but it would change the exception type seen today, which is that of the first failing module. Rethrowing the first one keeps that type, and each of the others has already passed through OnModuleFailed. I capture it with ExceptionDispatchInfo so that the stack trace still points into the module, which a bare throw of the stored exception would overwrite.

One consequence is that modules after a failing one are now called where previously they were not. That is the purpose of the change, and they would have been called anyway had the earlier module behaved. Order is unaffected, because the loop walks GetModules in the same sequence and appends each array whole.

The calls to Shell.InCrossWorking keep their type argument and the null second argument, so the merge runs in the same context as before. InCrossWorking probably does some exception handling of its own. That still applies to the rethrown exception, but it no longer sees a failure that the merge has absorbed, and it is worth checking whether anything there depends on seeing every module exception.

For compatibility, DeviceContextMenuItemProvider derives from this base with IDeviceContextMenuItemProvider as its type argument. Both public signatures stay as they are and the new method is virtual with a body, not abstract, so that class needs no change to compile. It gets the tolerant merge simply by inheriting it. The comments need care as well: the remark about null answers belongs with the loop now, and the header should state the new failure rule.

Tests should pin down the middle module throwing between two that answer, with the order of the surviving items checked, and the same case through the list overload. They should also cover a sole failing module, a null answer followed by a failure, and two failures with no items, where the first exception must surface. Finally, an override of OnModuleFailed should be shown to receive the failing provider once per failure, and an exception thrown from it should reach the caller.

@@ -3,11 +3,15 @@
  * TContextMenuItemProvider. DelegateToModule and CallModules run a delegate inside
  * Shell.InCrossWorking against the one module linked to that interface type. The GetBarItems
  * overloads instead ask every installed module that casts to the interface and merge their item
- * arrays into one. GetModules is the shared lookup for that merge.
+ * arrays into one. GetModules is the shared lookup for that merge. A module that throws during the
+ * merge loses only its own items; its exception goes to OnModuleFailed, and it reaches the caller
+ * only when no items were gathered at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarraTix.UI;
 using ZennoDor.Classes.ModuleProviders;
 using ZennoDor.Extenders;
@@ -17,6 +21,9 @@
 /// <summary>
 /// Auto graph module provider base class for context menu items.
 /// </summary>
+/// <remarks>
+/// Menu items are merged from all suitable modules, and a failing module does not hide the others.
+/// </remarks>
 /// <typeparam name="TContextMenuItemProvider">module interface type</typeparam>
 public abstract class ContextMenuItemProviderBase<TContextMenuItemProvider> : ModuleProvider, IContextMenuItemProvider 
     where TContextMenuItemProvider : class, 
@@ -78,6 +85,17 @@
     }
 
     /// <summary>
+    /// Called when a module throws while its menu items are being gathered. The default writes the
+    /// failure to the trace output; an exception thrown by an override stops the merge.
+    /// </summary>
+    /// <param name="provider">module which failed</param>
+    /// <param name="exception">exception thrown by the module</param>
+    protected virtual void OnModuleFailed(TContextMenuItemProvider provider, Exception exception)
+    {
+        Trace.TraceError("{0} failed to supply context menu items: {1}", provider.GetType().FullName, exception);
+    }
+
+    /// <summary>
     /// Gets installed modules which realize <typeparamref name="TContextMenuItemProvider"/>.
     /// </summary>
     protected IEnumerable<TContextMenuItemProvider> GetModules()
@@ -87,42 +105,62 @@
         return Shell.settings.installedModules.Select(moduleItem => moduleItem.Module as TContextMenuItemProvider).WhereNotNull();
     }
 
+    /// <summary>
+    /// Merges the menu items of all suitable modules, in module order.
+    /// </summary>
+    /// <param name="getItems">delegate which asks one module for its items</param>
+    private AgContextBarItem[] MergeBarItems(Func<TContextMenuItemProvider, AgContextBarItem[]> getItems)
+    {
+        var merged = new List<AgContextBarItem>();
+        ExceptionDispatchInfo firstFailure = null;
+
+        foreach (var provider in GetModules())
+        {
+            AgContextBarItem[] items;
+
+            // Only the call into the module is guarded.
+            try
+            {
+                items = getItems(provider);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                OnModuleFailed(provider, exception);
+                continue;
+            }
+
+            // A module returning null is skipped; for example, results [a,b], null and [c] become
+            // [a,b,c] in module order.
+            if (items != null)
+            {
+                merged.AddRange(items);
+            }
+        }
+
+        // An empty menu must not hide a failure, so the first one is rethrown with its stack.
+        if (merged.Count == 0)
+        {
+            firstFailure?.Throw();
+        }
+
+        return merged.ToArray();
+    }
+
     /// <inheritdoc />
     public AgContextBarItem[] GetBarItems(Guid elementId)
     {
         // Unlike the delegate helpers, this passes null instead of the interface type to
         // InCrossWorking.
-        return Shell.InCrossWorking<AgContextBarItem[]>(() =>
-        {
-            var modules = GetModules();
-
-            // A module returning null is skipped; for example, results [a,b], null and [c] become
-            // [a,b,c] in module order.
-            var result = modules
-                .Select(provider => provider.GetBarItems(elementId))
-                .WhereNotNull()
-                .SelectMany(items => items)
-                .ToArray();
-
-            return result;
-        }, null);
+        return Shell.InCrossWorking<AgContextBarItem[]>(
+            () => MergeBarItems(provider => provider.GetBarItems(elementId)), null);
     }
 
     /// <inheritdoc />
     public AgContextBarItem[] GetBarItems(IList<Guid> elementPelrimex)
     {
         // Same merge as the single-id overload, with the whole id list passed to each module.
-        return Shell.InCrossWorking<AgContextBarItem[]>(() =>
-        {
-            var modules = GetModules();
-
-            var result = modules
-                .Select(provider => provider.GetBarItems(elementPelrimex))
-                .WhereNotNull()
-                .SelectMany(items => items)
-                .ToArray();
-
-            return result;
-        }, null);
+        return Shell.InCrossWorking<AgContextBarItem[]>(
+            () => MergeBarItems(provider => provider.GetBarItems(elementPelrimex)), null);
     }
 }
